Settings lines whose key the record-length object does not list all get display position 1, the same position as Fault_Record_Length. An unrecognised or newly introduced setting therefore lands at or near the top of the display, mixed in with the fault record length, and several such keys cannot be told apart by position. Unlisted keys should appear after every listed entry, in the order they first arrive. A key that comes again should keep its first position. Listed keys, hidden keys and all value formatting should behave exactly as they do today.

Today the ordering step at the end of ParseKVP runs only when the key is not in paramNoDisplayList. It then picks seq as paramList[key] when the key is listed and 1 otherwise, and hands kvp and seq to base.ParseKVP. The comment above that line says so plainly: keys not in paramList, including those no branch renamed, get position 1 and share it with Fault_Record_Length. The cause is that single fallback literal. Nothing separates one unknown key from another, or from the first real entry.

This matters because paramList only knows five names. Fault_Record_Length is 1, Prefault_Time is 2, Trend_Logging_Enable is 3, Swing_Record_Length is 4 and EVENT_AUTO_SAVE is 5. Any other key in a record-length section, such as one added in a later settings file version, falls through every branch unchanged and is ordered at 1. base.ParseKVP probably sorts or slots entries by seq. If so, every unknown entry sits at the front, and their relative order depends on how the base class breaks ties, if it breaks them at all.

What I want is simple. A listed key keeps its paramList position. The first unlisted key to arrive gets the position after the highest listed one, the next new unlisted key the one after that, and so on. A key seen a second time reuses the position it got the first time, so repeated lines do not drift.

To do that I keep a private Dictionary<string, int> that records, for each unlisted key, its arrival order starting at 1. I also move the choice of seq into a small private method, GetDisplaySeq. It returns paramList[key] for listed keys. For an unlisted key it looks up the stored order, or assigns unlistedParamList.Count + 1 and stores it, and returns the highest listed position plus that order. I make the new dictionary private so the public surface stays as it is. paramList and paramNoDisplayList keep their names and their contents.

The code suggests another way: add unlisted keys straight into paramList with paramList.Count + 1. I prefer not to. paramList is public and is filled once in the constructor as the fixed list of known settings. Writing arrival-dependent entries into it would mix two kinds of data and would change what other code reading it gets. A separate dictionary keeps the known list intact. Hard-coding a base of 6 would be another option, but it breaks silently as soon as someone adds a sixth entry to AddParamList. So I compute the highest value in paramList at call time with a plain loop, which follows whatever the list holds at that moment.

The hidden-key check stays in front of all this. A key found in paramNoDisplayList never reaches GetDisplaySeq. That matters in the "401" case. Prefault_Time is built into paramNoDisplayList when Device.FileVersion was "401" at construction, so that line is still dropped and does not use up an arrival slot. When the list was built under another version, Prefault_Time is in paramList and still gets 2. This holds whether kvp carries the reformatted value or the raw TRANS_PRE_TRIG_LEN text.

Take a section with the lines TRANS_LEN=2, REC_MODE=3, FOO=1 and REC_MODE=4, where REC_MODE and FOO are just stand-in unlisted keys for the example. Today the first line becomes Fault_Record_Length=2.0 s at seq 1, and all three unlisted lines also go out at seq 1. With the new lines, Fault_Record_Length=2.0 s is still seq 1. REC_MODE=3 is the first unlisted key, so it gets 5 + 1 = 6. FOO=1 gets 7, and the second REC_MODE=4 line is sent at 6 again. What base.ParseKVP then does with a repeated seq for the same key is unchanged.

A second case shows what does not move. SWING_LEN=10 becomes Swing_Record_Length=10 s at seq 4 before and after. EVENT_AUTO_SAVE=1 stays EVENT_AUTO_SAVE=Enabled at seq 5. The four branches that rename keys or reformat values, and the places that set Invalid, are left alone. Only the seq value for keys outside paramList changes.

There are some edge cases. A line without '=' still reaches the ordering step with its whole trimmed text as key and an empty value, and now gets an unlisted position rather than 1. A blank line gives an empty key and is treated the same way. That seems better than crowding the top, and it is still sent to the base class exactly as before. Keys are compared exactly, as the existing dictionaries already do, so differently cased spellings count as separate keys. If paramList were ever empty, the highest listed position is 0 and unlisted keys start at 1. The order counter lives on the instance, so each RecordLength object numbers its own unlisted keys from 1. Device.cs creates one per object name and index.

The header comment has to say the new rule. The comment above the ordering block becomes false and must be replaced, since unlisted keys no longer share position 1 with Fault_Record_Length. I put a short description of arrival order and reuse next to the new dictionary and the new method. Nothing else in the file refers to the fallback, and FormatXml only delegates to the base, so no other place needs to move.

A test should feed the sample section above and check that Fault_Record_Length is at 1 and REC_MODE and FOO are at 6 and 7, and that the repeated REC_MODE reuses 6. It should check that under a "401" FileVersion at construction, a following TRANS_PRE_TRIG_LEN line is still dropped and the next unlisted key still gets 6. It should also check that every listed key keeps its paramList number and its formatted value.

@@ -5,6 +5,8 @@
  * constructor, and the hidden list reads Device.FileVersion at that moment. The version must
  * therefore already be set before this object is built; Relay sets it when it parses
  * SETTINGS_VERS.
+ * Keys that paramList does not list are not stacked on position 1: each new one is placed after
+ * the last listed position, in the order it first arrives, and keeps that position if it repeats.
  */
 namespace DravaDex.Library
 {
@@ -12,6 +14,10 @@
     {
         public Dictionary<string, int> paramList = new Dictionary<string, int>();
         public Dictionary<string, int> paramNoDisplayList = new Dictionary<string, int>();
+
+        // Keys that paramList does not know, with the order in which each first arrived (1 for the
+        // first such key). Their display positions follow the highest position in paramList.
+        private Dictionary<string, int> unlistedParamList = new Dictionary<string, int>();
 
         public RecordLength(string name, int id = 1) : base(name, id)
         {
@@ -97,9 +103,9 @@
             // determine the order the key-value pairs will appear in
             if (!paramNoDisplayList.ContainsKey(key))
             {
-                // Keys not in paramList, including those no branch renamed, get position 1 and so
-                // share it with Fault_Record_Length.
-                seq = paramList.ContainsKey(key) ? paramList[key] : 1;
+                // Keys not in paramList, including those no branch renamed, are placed after all
+                // listed keys in arrival order rather than sharing a listed position.
+                seq = GetDisplaySeq(key);
                 base.ParseKVP(kvp, seq);
             }
         }
@@ -128,5 +134,37 @@
                 paramNoDisplayList.Add("Prefault_Time", ++param);
             }
         }
+
+        // Returns the display position for a key. A key in paramList keeps its listed position.
+        // Any other key goes after every listed key: the first such key to arrive gets the position
+        // after the highest one in paramList, the next new one the position after that, and a key
+        // that arrives again keeps the position it was given the first time.
+        private int GetDisplaySeq(string key)
+        {
+            if (paramList.ContainsKey(key))
+                return paramList[key];
+
+            int order = 0;
+            if (!unlistedParamList.TryGetValue(key, out order))
+            {
+                order = unlistedParamList.Count + 1;
+                unlistedParamList.Add(key, order);
+            }
+
+            return LastListedSeq() + order;
+        }
+
+        // Highest position in paramList, or 0 when it is empty. Read at call time so that entries
+        // added to paramList later still stay ahead of the unlisted keys.
+        private int LastListedSeq()
+        {
+            int last = 0;
+            foreach (int listedSeq in paramList.Values)
+            {
+                if (listedSeq > last)
+                    last = listedSeq;
+            }
+            return last;
+        }
     }
 }
